Many instruction descriptions in this table carry a field list that is an exact copy of another entry's list, sometimes in four copies. A correction to a start bit, a width, a bound or a choice name has to be repeated in every copy, and nothing points out a missed one. Please have each field list that several instructions use in full written in a single place, so that those instructions cannot drift apart. The registered instructions must stay as they are: same names, constants, ushort arrays, sizes, fields and order, with no field objects shared between entries.

The table describes each instruction with a name, a constant, sometimes a ushort array, a size and a list of fields. For a good number of entries that field list is not specific to the instruction at all. The entries keyed 120536, 120490, 120420 and 120374 each spell out the same 1-bit choice field at 5 and the same 3-bit field at 2, bounded 0 to 7. They differ only in name and in a constant of 1 or 3.

The same thing happens in other groups. The pair at the start of the method repeats a three-field layout with a signed 16-bit field at 0. The six entries whose constants run from 512 to 3072 use only two lists between them, one with bounds and one without. The 32-name choice list under 119886 is written out again under 119794, and the comment there says outright that changing one list leaves the other as it was. That remark describes the problem exactly.

The cost falls on whoever corrects the table. Suppose the upper bound of the field at 2 has to become 5 instead of 7 for the four entries I mention first. Today, changing it under 120536 gives 0 to 5 there and leaves 0 to 7 under 120490, 120420 and 120374. All of that is valid C#, so it builds, and the four descriptions simply disagree. With one list behind all four, the same correction gives 0 to 5 everywhere.

I want a rule that is easy to apply and to check: if two or more entries have the same whole field list, the list is written once. I do not go after lists that are merely similar. The entries keyed 120570 and 120454 have the shape of the four before them, but their keys are 171938 and 171246 instead of 173356 and 171218. They get a list of their own, because a helper that takes keys as arguments would hide which field sits in which slot.

The tool for this is already in the method. The name lookup is bound to a local Func called str, so a local Func that returns a Field array fits the style and needs no new import. A private static method would also work, but the class is partial, and each helper would then add a name to a scope that the other parts share. A local delegate can sit directly in front of the entries that use it, where a reader meets the layout first and the instructions next.

The obvious shorter form is a plain array variable passed to each Instr. I decide against it. At present every entry gets its own array and its own Field objects, and a shared array would quietly change that. SequenceCheck builds an Instr from the looked-up "rb_branch" entry and sets _opcode and _parallel_field on it, so Instr objects are at least partly writable after construction. Whether anything also writes to the fields still has to be checked, and I would rather not depend on the answer.

So each delegate builds its list anew on every call. Four calls to choiceIndexFieldsOdd give four arrays with eight separate Field objects, the same number as today. The string lookups also happen as often as before, and in the same order within an entry: C# evaluates arguments from left to right, so the name is fetched first and the field names after it.

Order between entries matters as well. Both the bounded and the unbounded three-field lists serve the run of constants 512, 1024, 1536, 2048, 2560 and 3072, alternating from one to the next. I declare both lists ahead of the run and then append the six entries in their present sequence. Declaring a delegate appends nothing, so the declarations can stand in front without moving any entry. The same holds for the 32-name list and the two-choice list, whose users also alternate.

Take 120490 as a concrete input. Under the present code it is registered with constant 3, size 32, a field with key 173356 at bit 5 of width 1 offering two names, and a field with key 171218 at bit 2 of width 3 bounded 0 to 7. Under the new code the constant and size still stand in the call, and choiceIndexFieldsOdd supplies the same two fields with the same numbers. The result is equal value for value.

The entry keyed 120246 exercises the longer constructor. It has constant 16, the ushort array 3, 2, 1, 0, size 32, and two fields: one bit at 8 and three bits at 5. Its partner 120278 has constant 0, no ushort array and a third field at 0. I keep two delegates here, indexLow5Fields and indexOnlyFields, and leave the ushort arrays in the calls. They belong to the individual entry, as the first pair shows: there one entry has the array holding 24 and the other has none.

There is one trap in those bounds. The 5-bit signed field with key 171078 runs from -15 to 15 under 120278 and 120342, but from -16 to 15 under 120900 and 120940. The asymmetry may be deliberate or may be a slip, and the code does not settle it. Tidying up repetition is no occasion to decide it, so each group keeps its own numbers. The two layouts differ in the field above anyway, which is 3 bits wide in one and 4 in the other.

I also keep the numbers inside the lists and pass none of them as arguments. The Field constructor receives literals today, and a literal converts implicitly to a narrower integer type where an int variable would not. A delegate without parameters avoids that question and keeps every start bit and width readable next to its key. The names I give the delegates describe shape only, or whether the constants are odd or even, since the integer keys say nothing about meaning.

The comments need care, because several of them speak of repetition. The one claiming that the two 32-name lists are independent becomes false and has to go, and remarks such as "the next entry is identical except for its name" belong with the shared list. I also state the convention once, near the top: a list used by several entries is written in front of the first of them, and each call returns new objects. Otherwise someone might later turn a delegate into a plain array to save a few allocations.

Callers should notice nothing. Decoder looks up "RW 0" by name, and the static constructor calls RegisterInstructions2 without arguments, which stays as it is. A test should pin the registered data: for every entry, in order, the name, constant, ushort values, size, and each field's key, start, width, bounds or choice names, compared with values recorded beforehand. It should also assert that entries such as 120536 and 120490 hold different array and Field instances, because that property is the easiest to lose later.

@@ -27,22 +27,23 @@
             // share whatever name the pool returns for that key.
             Func<int, string> str = StringPool.StringTable.Get;
 
-            // Carries a one-value ushort array (24) and size 64. Read as start and width, the
-            // three fields occupy bits 20-23, 16-19 and 0-15 without overlap. The 16-bit field is
-            // signed, -32768 to 32767, while the two 4-bit fields are unsigned, 0 to 15.
-            Instructions.Add(new Sigma300.Instr(str(173818), 13835058057463201792ul, new ushort[] { 24 }, 64, new Sigma300.Field[] {
+            // Where several entries have the same whole field list, that list is written once, as a
+            // delegate in front of the first of them. Each call builds a new array with new Field
+            // objects, so no two entries share one.
+
+            // Read as start and width, these three fields occupy bits 20-23, 16-19 and 0-15
+            // without overlap. The 16-bit field is signed, -32768 to 32767, while the two 4-bit
+            // fields are unsigned, 0 to 15.
+            Func<Sigma300.Field[]> signedWordFields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171218), 20, 4, 0, 15),
                 new Sigma300.Field(str(171246), 16, 4, 0, 15),
                 new Sigma300.Field(str(173838), 0, 16, -32768, 32767)
-            }));
-            // Has the same three-field layout as the entry above, but uses the Instr overload with
-            // no ushort array. It has its own name, and its constant is 16777216 larger than the
-            // one above.
-            Instructions.Add(new Sigma300.Instr(str(173860), 13835058057479979008ul, 64, new Sigma300.Field[] {
-                new Sigma300.Field(str(171218), 20, 4, 0, 15),
-                new Sigma300.Field(str(171246), 16, 4, 0, 15),
-                new Sigma300.Field(str(173838), 0, 16, -32768, 32767)
-            }));
+            };
+            // Carries a one-value ushort array (24) and size 64.
+            Instructions.Add(new Sigma300.Instr(str(173818), 13835058057463201792ul, new ushort[] { 24 }, 64, signedWordFields()));
+            // Uses the Instr overload with no ushort array. It has its own name, and its constant
+            // is 16777216 larger than the one above.
+            Instructions.Add(new Sigma300.Instr(str(173860), 13835058057479979008ul, 64, signedWordFields()));
             // Read as start and width, the nine fields cover bits 23-30, 21, 19-20, 18, 15-17, 14,
             // 12-13, 4-11 and 0-3. The 1-bit field at 21 picks between two pooled names and the
             // 2-bit field at 19 among four, which matches the 2 and 4 values those widths hold.
@@ -196,81 +197,57 @@
                 new Sigma300.Field(str(119736), 11, 13),
                 new Sigma300.Field(str(119746), 0, 11)
             }));
-            // This entry and the next three share one identical field list: a 1-bit field at 5
-            // choosing between two names, and a 3-bit field at 2 bounded 0 to 7. They differ only
-            // in name and in a constant of 1 or 3.
-            Instructions.Add(new Sigma300.Instr(str(120536), 1ul, 32, new Sigma300.Field[] {
+            // The field list of the next four entries: a 1-bit field at 5 choosing between two
+            // names, and a 3-bit field at 2 bounded 0 to 7.
+            Func<Sigma300.Field[]> choiceIndexFieldsOdd = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(173356), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
                 new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120490), 3ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173356), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
-                new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120420), 1ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173356), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
-                new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120374), 3ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173356), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
-                new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            // Has the same shape as the four entries above, but with keys 171938 and 171246 in the
-            // two slots. This entry and the next have identical fields and the same constant 2, so
-            // only their names differ.
-            Instructions.Add(new Sigma300.Instr(str(120570), 2ul, 32, new Sigma300.Field[] {
+            };
+            // These four differ only in name and in a constant of 1 or 3.
+            Instructions.Add(new Sigma300.Instr(str(120536), 1ul, 32, choiceIndexFieldsOdd()));
+            Instructions.Add(new Sigma300.Instr(str(120490), 3ul, 32, choiceIndexFieldsOdd()));
+            Instructions.Add(new Sigma300.Instr(str(120420), 1ul, 32, choiceIndexFieldsOdd()));
+            Instructions.Add(new Sigma300.Instr(str(120374), 3ul, 32, choiceIndexFieldsOdd()));
+            // Has the same shape as the list above, but with keys 171938 and 171246 in the two
+            // slots.
+            Func<Sigma300.Field[]> choiceIndexFieldsEven = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171938), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
                 new Sigma300.Field(str(171246), 2, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120454), 2ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171938), 5, 1, str(170064), new string[] { str(170122), str(170150) }),
-                new Sigma300.Field(str(171246), 2, 3, 0, 7)
-            }));
-            // Matches the next entry except for the name. It has a 1-bit field at 9, a 4-bit field
-            // at 5 bounded 0 to 15, and a signed 5-bit field at 0 bounded -16 to 15.
-            Instructions.Add(new Sigma300.Instr(str(120900), 0ul, 32, new Sigma300.Field[] {
+            };
+            // Both entries have the constant 2, so only their names differ.
+            Instructions.Add(new Sigma300.Instr(str(120570), 2ul, 32, choiceIndexFieldsEven()));
+            Instructions.Add(new Sigma300.Instr(str(120454), 2ul, 32, choiceIndexFieldsEven()));
+            // A 1-bit field at 9, a 4-bit field at 5 bounded 0 to 15, and a signed 5-bit field at
+            // 0 bounded -16 to 15.
+            Func<Sigma300.Field[]> nibbleLow5Fields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(173066), 9, 1),
                 new Sigma300.Field(str(174336), 5, 4, 0, 15),
                 new Sigma300.Field(str(171078), 0, 5, -16, 15)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120940), 0ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173066), 9, 1),
-                new Sigma300.Field(str(174336), 5, 4, 0, 15),
-                new Sigma300.Field(str(171078), 0, 5, -16, 15)
-            }));
-            // This entry and the next five step the constant by 512, from 512 to 3072, and all
-            // take the ushort array holding 12. Each splits bits 0-8 into three 3-bit fields. The
-            // entries at 512, 1536 and 2560 bound them 0 to 7; the other three give no bounds.
-            Instructions.Add(new Sigma300.Instr(str(120842), 512ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
+            };
+            // Both entries have the constant 0, so only their names differ.
+            Instructions.Add(new Sigma300.Instr(str(120900), 0ul, 32, nibbleLow5Fields()));
+            Instructions.Add(new Sigma300.Instr(str(120940), 0ul, 32, nibbleLow5Fields()));
+            // Splits bits 0-8 into three 3-bit fields, each bounded 0 to 7.
+            Func<Sigma300.Field[]> boundedTripleFields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171218), 6, 3, 0, 7),
                 new Sigma300.Field(str(171698), 3, 3, 0, 7),
                 new Sigma300.Field(str(171728), 0, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120810), 1024ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
+            };
+            // Has the same keys and positions as the list above, but gives no bounds.
+            Func<Sigma300.Field[]> unboundedTripleFields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171218), 6, 3),
                 new Sigma300.Field(str(171698), 3, 3),
                 new Sigma300.Field(str(171728), 0, 3)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120770), 1536ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171218), 6, 3, 0, 7),
-                new Sigma300.Field(str(171698), 3, 3, 0, 7),
-                new Sigma300.Field(str(171728), 0, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120730), 2048ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171218), 6, 3),
-                new Sigma300.Field(str(171698), 3, 3),
-                new Sigma300.Field(str(171728), 0, 3)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120688), 2560ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171218), 6, 3, 0, 7),
-                new Sigma300.Field(str(171698), 3, 3, 0, 7),
-                new Sigma300.Field(str(171728), 0, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120646), 3072ul, new ushort[] { 12 }, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171218), 6, 3),
-                new Sigma300.Field(str(171698), 3, 3),
-                new Sigma300.Field(str(171728), 0, 3)
-            }));
+            };
+            // This entry and the next five step the constant by 512, from 512 to 3072, and all
+            // take the ushort array holding 12. The entries at 512, 1536 and 2560 use the bounded
+            // list; the other three use the one without bounds.
+            Instructions.Add(new Sigma300.Instr(str(120842), 512ul, new ushort[] { 12 }, 32, boundedTripleFields()));
+            Instructions.Add(new Sigma300.Instr(str(120810), 1024ul, new ushort[] { 12 }, 32, unboundedTripleFields()));
+            Instructions.Add(new Sigma300.Instr(str(120770), 1536ul, new ushort[] { 12 }, 32, boundedTripleFields()));
+            Instructions.Add(new Sigma300.Instr(str(120730), 2048ul, new ushort[] { 12 }, 32, unboundedTripleFields()));
+            Instructions.Add(new Sigma300.Instr(str(120688), 2560ul, new ushort[] { 12 }, 32, boundedTripleFields()));
+            Instructions.Add(new Sigma300.Instr(str(120646), 3072ul, new ushort[] { 12 }, 32, unboundedTripleFields()));
             // Keeps the two low 3-bit fields of the 512-step group. The 3-bit field at 6 is
             // replaced by keys 174352 at bit 9 and 174378 at bit 6. It sets no bounds and no
             // ushort array.
@@ -301,72 +278,54 @@
             }));
             // The 5-bit field at 2 lists 32 names, exactly one for each value a 5-bit field can
             // hold (2^5 = 32).
-            Instructions.Add(new Sigma300.Instr(str(119886), 1ul, 32, new Sigma300.Field[] {
+            Func<Sigma300.Field[]> choiceOf32Fields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171206), 2, 5, str(170352), new string[] {
                     str(1744), str(1752), str(1760), str(1768), str(1776), str(1784), str(1792), str(1800),
                     str(1808), str(1816), str(1824), str(1832), str(1840), str(1848), str(1856), str(1864),
                     str(17024), str(17036), str(17048), str(17060), str(17120), str(17132), str(17144), str(17156),
                     str(17490), str(17522), str(17666), str(17698), str(17730), str(17770), str(17954), str(17994) })
-            }));
+            };
             // Has a 1-bit field at 6 and another at 5, each with two names, then a 3-bit field at
-            // 2 bounded 0 to 7. The entry with name key 119756 repeats this layout with the same
-            // constant 3.
-            Instructions.Add(new Sigma300.Instr(str(119848), 3ul, 32, new Sigma300.Field[] {
+            // 2 bounded 0 to 7.
+            Func<Sigma300.Field[]> twoChoiceIndexFieldsOdd = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171206), 6, 1, str(170178), new string[] { str(21786), str(21792) }),
                 new Sigma300.Field(str(171186), 5, 1, str(170064), new string[] { str(21908), str(21922) }),
                 new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            // Its field list is a copy of the one under name key 119886, including all 32 names
-            // and the constant 1. Changing one list leaves the other as it was.
-            Instructions.Add(new Sigma300.Instr(str(119794), 1ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171206), 2, 5, str(170352), new string[] {
-                    str(1744), str(1752), str(1760), str(1768), str(1776), str(1784), str(1792), str(1800),
-                    str(1808), str(1816), str(1824), str(1832), str(1840), str(1848), str(1856), str(1864),
-                    str(17024), str(17036), str(17048), str(17060), str(17120), str(17132), str(17144), str(17156),
-                    str(17490), str(17522), str(17666), str(17698), str(17730), str(17770), str(17954), str(17994) })
-            }));
-            Instructions.Add(new Sigma300.Instr(str(119756), 3ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171206), 6, 1, str(170178), new string[] { str(21786), str(21792) }),
-                new Sigma300.Field(str(171186), 5, 1, str(170064), new string[] { str(21908), str(21922) }),
-                new Sigma300.Field(str(171218), 2, 3, 0, 7)
-            }));
-            // Is the counterpart of the constant-3 layouts above, with keys 171236, 171328 and
-            // 171246 in the three slots and constant 2. The next entry is identical except for its
-            // name.
-            Instructions.Add(new Sigma300.Instr(str(119912), 2ul, 32, new Sigma300.Field[] {
+            };
+            // The two lists alternate: the 32-name one goes with the constant 1, the three-field
+            // one with the constant 3.
+            Instructions.Add(new Sigma300.Instr(str(119886), 1ul, 32, choiceOf32Fields()));
+            Instructions.Add(new Sigma300.Instr(str(119848), 3ul, 32, twoChoiceIndexFieldsOdd()));
+            Instructions.Add(new Sigma300.Instr(str(119794), 1ul, 32, choiceOf32Fields()));
+            Instructions.Add(new Sigma300.Instr(str(119756), 3ul, 32, twoChoiceIndexFieldsOdd()));
+            // Is the counterpart of the constant-3 layout above, with keys 171236, 171328 and
+            // 171246 in the three slots.
+            Func<Sigma300.Field[]> twoChoiceIndexFieldsEven = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171236), 6, 1, str(170178), new string[] { str(21786), str(21792) }),
                 new Sigma300.Field(str(171328), 5, 1, str(170064), new string[] { str(21908), str(21922) }),
                 new Sigma300.Field(str(171246), 2, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(119820), 2ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171236), 6, 1, str(170178), new string[] { str(21786), str(21792) }),
-                new Sigma300.Field(str(171328), 5, 1, str(170064), new string[] { str(21908), str(21922) }),
-                new Sigma300.Field(str(171246), 2, 3, 0, 7)
-            }));
-            // Pairs with the entry at name key 120246. Both have the 1-bit field at 8 and the
-            // 3-bit field at 5, bounded 0 to 7. This one adds a signed 5-bit field at 0 and keeps
-            // the constant 0.
-            Instructions.Add(new Sigma300.Instr(str(120278), 0ul, 32, new Sigma300.Field[] {
+            };
+            // Both entries have the constant 2, so only their names differ.
+            Instructions.Add(new Sigma300.Instr(str(119912), 2ul, 32, twoChoiceIndexFieldsEven()));
+            Instructions.Add(new Sigma300.Instr(str(119820), 2ul, 32, twoChoiceIndexFieldsEven()));
+            // A 1-bit field at 8, a 3-bit field at 5 bounded 0 to 7, and a signed 5-bit field at 0
+            // bounded -15 to 15.
+            Func<Sigma300.Field[]> indexLow5Fields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(173066), 8, 1),
                 new Sigma300.Field(str(174336), 5, 3, 0, 7),
                 new Sigma300.Field(str(171078), 0, 5, -15, 15)
-            }));
-            // Drops the 5-bit field of the entry above, sets its constant to 16, and carries the
-            // four-value ushort array 3, 2, 1, 0. The next two entries repeat the same pairing
-            // under other names.
-            Instructions.Add(new Sigma300.Instr(str(120246), 16ul, new ushort[] { 3, 2, 1, 0 }, 32, new Sigma300.Field[] {
+            };
+            // Drops the 5-bit field of the list above.
+            Func<Sigma300.Field[]> indexOnlyFields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(173066), 8, 1),
                 new Sigma300.Field(str(174336), 5, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120342), 0ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173066), 8, 1),
-                new Sigma300.Field(str(174336), 5, 3, 0, 7),
-                new Sigma300.Field(str(171078), 0, 5, -15, 15)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120310), 16ul, new ushort[] { 3, 2, 1, 0 }, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(173066), 8, 1),
-                new Sigma300.Field(str(174336), 5, 3, 0, 7)
-            }));
+            };
+            // Two pairs of entries. In each, the first has the constant 0 and the 5-bit field; the
+            // second has the constant 16 and the four-value ushort array 3, 2, 1, 0 instead.
+            Instructions.Add(new Sigma300.Instr(str(120278), 0ul, 32, indexLow5Fields()));
+            Instructions.Add(new Sigma300.Instr(str(120246), 16ul, new ushort[] { 3, 2, 1, 0 }, 32, indexOnlyFields()));
+            Instructions.Add(new Sigma300.Instr(str(120342), 0ul, 32, indexLow5Fields()));
+            Instructions.Add(new Sigma300.Instr(str(120310), 16ul, new ushort[] { 3, 2, 1, 0 }, 32, indexOnlyFields()));
             // Its 2-bit field at 7 lists three names. Two 3-bit fields at 4 and 0, bounded 0 to 7,
             // sit on either side of a 1-bit field at 3 with two names.
             Instructions.Add(new Sigma300.Instr(str(119940), 0ul, 32, new Sigma300.Field[] {
@@ -392,25 +351,19 @@
                 new Sigma300.Field(str(171872), 3, 1, str(170178), new string[] { str(21786), str(21792) }),
                 new Sigma300.Field(str(171886), 0, 3, 0, 7)
             }));
-            // This entry and the next, at constants 512 and 2560, have identical field lists. Each
-            // has a 1-bit named field at 15, 3-bit bounded fields at 12, 4 and 0, a 2-bit field at
+            // Has a 1-bit named field at 15, 3-bit bounded fields at 12, 4 and 0, a 2-bit field at
             // 7 with four names, and a 1-bit field at 3 with two.
-            Instructions.Add(new Sigma300.Instr(str(120202), 512ul, 32, new Sigma300.Field[] {
+            Func<Sigma300.Field[]> threeChoiceThreeIndexFields = () => new Sigma300.Field[] {
                 new Sigma300.Field(str(171206), 15, 1, str(170178), new string[] { str(21786), str(21792) }),
                 new Sigma300.Field(str(171218), 12, 3, 0, 7),
                 new Sigma300.Field(str(171686), 7, 2, str(170178), new string[] { str(170188), str(170194), str(21786), str(21792) }),
                 new Sigma300.Field(str(171698), 4, 3, 0, 7),
                 new Sigma300.Field(str(171716), 3, 1, str(170178), new string[] { str(170188), str(170194) }),
                 new Sigma300.Field(str(171728), 0, 3, 0, 7)
-            }));
-            Instructions.Add(new Sigma300.Instr(str(120176), 2560ul, 32, new Sigma300.Field[] {
-                new Sigma300.Field(str(171206), 15, 1, str(170178), new string[] { str(21786), str(21792) }),
-                new Sigma300.Field(str(171218), 12, 3, 0, 7),
-                new Sigma300.Field(str(171686), 7, 2, str(170178), new string[] { str(170188), str(170194), str(21786), str(21792) }),
-                new Sigma300.Field(str(171698), 4, 3, 0, 7),
-                new Sigma300.Field(str(171716), 3, 1, str(170178), new string[] { str(170188), str(170194) }),
-                new Sigma300.Field(str(171728), 0, 3, 0, 7)
-            }));
+            };
+            // These two differ only in name and in a constant of 512 or 2560.
+            Instructions.Add(new Sigma300.Instr(str(120202), 512ul, 32, threeChoiceThreeIndexFields()));
+            Instructions.Add(new Sigma300.Instr(str(120176), 2560ul, 32, threeChoiceThreeIndexFields()));
             // Shares the bit-15, bit-12, bit-8, bit-3 and bit-0 slots of the layout under name key
             // 120222. It narrows the field at 6 to one bit with two names, and gives the 2-bit
             // field at 4 four names.
